The UNC path helper alters text that has nothing to do with IPv6. Square brackets disappear from the share part as well as the host. Any hostname that merely contains ".ipv6-literal.net" gets rewritten, and a zone name containing "s" or "-" comes out broken. An upper-case suffix is not recognised at all. smbclient then receives the wrong host or share. Only a genuine IPv6 literal name, in any letter case, should be converted, with its zone intact. Every other hostname should come back unchanged, and brackets outside the host should be kept. The documented examples should match the real result.

The helper knows two IPv6 notations: square brackets around a host, and the Windows form that ends in .ipv6-literal.net. Both are handled with plain string replacement over more text than the notation covers. Extract removes every "[" and "]" from the whole path before the regex splits it. ConvertWindowsHostnameToSambaHostName tests with Contains and then replaces every "-" with ":" and every "s" with "%" in whatever is left. The cause is the same in both: the code never establishes which piece of the string is the IPv6 part.

For the brackets, take //host/Docs[1]. Today the path becomes //host/Docs1 before matching, so the share comes out as docs1, which names something else. If I strip brackets only from the first regex group, the host is still host and the share becomes docs[1]. The backslash replacement has to stay in front of the match, because the pattern looks for forward slashes. The lower-casing of both parts is a separate matter and I leave it alone.

The hostname conversion goes wrong in more ways. Take fe80--1sens3.ipv6-literal.net, an address with the zone ens3. Removing the suffix and running the replacements gives fe80::1%en%3, with two percent signs and a mangled zone. Only the first "s" is a separator; an IPv6 address is written with hex digits, so an "s" can never be part of it, and any later one belongs to the zone. If I split at that first "s", the address becomes fe80::1, the zone stays ens3, and the result is fe80::1%ens3. A dash inside a zone survives too, since the dash replacement then touches only the address.

Contains is also the wrong test for a suffix. A host called files.ipv6-literal.network passes it today and becomes file%work, a name that does not exist. EndsWith leaves it alone. Comparing with OrdinalIgnoreCase also lets this method recognise FE80--1S4.IPV6-LITERAL.NET when it is called directly, which today falls straight through. The separator search must ignore case for the same reason, and the result, FE80::1%4, keeps the letter case it was given. A name with a trailing dot after the suffix no longer qualifies and is returned as it is; today it turns into an address with a stray dot, which is no use either.

Ending in the suffix still does not prove that the front is an address. my-server.ipv6-literal.net comes out today as my:%erver. I could tighten this with a regex for the dashed form, since the file already uses Regex, but IPv6 has enough shorthand that such a pattern would be long and easy to get wrong. IPAddress.TryParse already knows the rules, so I let it judge the address after the dashes have become colons, and also require InterNetworkV6, because it accepts IPv4 as well. I give it only the address without the zone, so that the outcome does not hinge on how the parser treats interface names. If the check fails, the original hostName is returned untouched; I prefer that to throwing, since the method passes ordinary names through already.

I build the result from the converted text and not from the parsed object's ToString. The parser may write the same address in another shape, and a host that converts correctly today should keep the exact string it gets now. The parse is purely a gate.

The comments need correcting as well. They claim that fe80--215-adff-fe5c-bcdc becomes fe80::215:adff:fe5c%bcdc, but there is no "s" in that input, so the present code yields fe80::215:adff:fe5c:bcdc and the last group is not a zone. I give the examples an actual zone, s4, which becomes %4, and have the summary on the hostname method say that other names come back unchanged.

For compatibility, the tests call Extract with //[::1]/Share and expect an ArgumentException for host/share. The first still gives ::1 and share, because the brackets are around the host, and the second still fails the pattern. One narrow difference is that a path wrapped entirely in brackets, with "[" before the leading slashes, used to match after stripping and will now be rejected as invalid. That is not a UNC path, so I accept it; whether any caller feeds in such text still has to be checked.

Tests should pin down a share with brackets beside a bracketed host, a plain literal without a zone, a numeric zone, and a zone holding both "s" and "-". They should also cover an upper-case literal passed directly, a name with the suffix text in the middle, and a name with the right suffix but no address in front. The last two must return exactly their input.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Utilities.Internal.Shared
@@ -11,8 +13,8 @@
 		/// <summary>
 		/// Converts a Windows UNC path format //host/share to a samba UNC format //host/share
 		/// Primarily this path will attempt to convert a URL into a IP-V6 literal.  Examples:
-		///   //fe80--215-adff-fe5c-bcdc.ipv6-literal.net/shared to
-		///   //fe80::215:adff:fe5c%bcdc/shared
+		///   //fe80--215-adff-fe5c-bcdcs4.ipv6-literal.net/shared to
+		///   //fe80::215:adff:fe5c:bcdc%4/shared
 		/// This method is needed to construct a proper URL for smbclient, smbclient is
 		/// a samba command that can enumerate samba shares.
 		/// </summary>
@@ -41,7 +43,7 @@
 
 			// Extract valid characters for a UNC path
 			// Source: https://social.msdn.microsoft.com/Forums/vstudio/en-US/e9005ebc-a83b-4fe1-ad68-a52b21e9b098/what-are-the-valid-characters-for-a-unc-path-for-referencing-files-on-a-network-share?forum=csharpgeneral
-			uncPath = uncPath.Replace("\\", "/").Replace("[", string.Empty).Replace("]", string.Empty);
+			uncPath = uncPath.Replace("\\", "/");
 			Match match = Regex.Match(uncPath, @"^//(.*?)/(.*)");
 
 			if (!match.Success ||
@@ -50,15 +52,17 @@
 				throw new ArgumentException("Invalid UNC path", "uncPath");
 			}
 
-			hostName = match.Groups[1].Value.ToLower();
+			// Square brackets are IPv6 notation in the host only, in the share part they belong to the name
+			hostName = match.Groups[1].Value.Replace("[", string.Empty).Replace("]", string.Empty).ToLower();
 			shareName = match.Groups[2].Value.ToLower();
 		}
 
 		/// <summary>
 		/// Converts a Windows hostname into a Samba UNC hostname.
 		/// Primarily this path will attempt to convert UNC paths into IP-V6 literals.  Examples:
-		///   fe80--215-adff-fe5c-bcdc.ipv6-literal.net/shared to
-		///   fe80::215:adff:fe5c%bcdc|
+		///   fe80--215-adff-fe5c-bcdcs4.ipv6-literal.net to
+		///   fe80::215:adff:fe5c:bcdc%4
+		/// Any name that is not an IPv6 address followed by the literal suffix is returned unchanged.
 		/// </summary>
 		public static string ConvertWindowsHostnameToSambaHostName(string hostName)
 		{
@@ -67,13 +71,32 @@
 				throw new ArgumentNullException("hostName");
 			}
 
-			// Convert any hostnames in the file that use the Windows format of //fe80--215-adff-fe5c-bcdc.ipv6-literal.net/shared
-			// to the samba format of //fe80::215:adff:fe5c%bcdc/shared
-			if (hostName.Contains(".ipv6-literal.net"))
+			const string literalSuffix = ".ipv6-literal.net";
+
+			// Convert hostnames that use the Windows format of fe80--215-adff-fe5c-bcdcs4.ipv6-literal.net
+			// to the samba format of fe80::215:adff:fe5c:bcdc%4
+			if (hostName.EndsWith(literalSuffix, StringComparison.OrdinalIgnoreCase))
 			{
-				hostName = hostName.Replace(".ipv6-literal.net", String.Empty).
-									Replace("-", ":").
-									Replace("s", "%");
+				string address = hostName.Substring(0, hostName.Length - literalSuffix.Length);
+				string zone = string.Empty;
+
+				// An address never contains an "s", so the first one starts the zone
+				// and any later one is part of the zone name
+				int zoneIndex = address.IndexOf("s", StringComparison.OrdinalIgnoreCase);
+				if (zoneIndex >= 0)
+				{
+					zone = "%" + address.Substring(zoneIndex + 1);
+					address = address.Substring(0, zoneIndex);
+				}
+
+				address = address.Replace("-", ":");
+
+				// Leave ordinary names that happen to end in the suffix alone
+				if (IPAddress.TryParse(address, out IPAddress parsedAddress) &&
+					parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+				{
+					hostName = address + zone;
+				}
 			}
 
 			return hostName;
